A page cannot give the group-by picker an initial choice that still gives way to the query string: setting Value always overrides the query string, and leaving it empty preselects nothing on a first visit. Let pages supply a starting choice used only when neither source provides one.

Render takes Value first and consults the query string only when Value is empty and CheckQueryString is on. If both come up empty, selectedOptionValue stays empty, so only an option with an empty value can be marked. A page that wants a particular grouping on first load has only Value to work with, and a non-empty Value means the lookup never happens, so the user's choice in the URL is ignored.

I want a third, weakest source: a DefaultValue property, read after the other two. Changing the precedence so that the query string beats Value would also solve the first-load case, but it would change the result for code that sets Value on purpose. The parameters panel does that today, assigning Value and then disabling the picker. Passing the default as the second argument of GetQSValue is tempting, but then it would do nothing when CheckQueryString is off, where a starting choice makes just as much sense.

Take options with the values "region" and "month", where month should be the starting choice. Today, Value "month" with "region" in the query string still gives "month"; an empty Value with no query entry gives an empty choice, assuming the lookup hands back the fallback it is passed. With DefaultValue "month" and Value left empty, the first case gives "region" and the second gives "month". A non-empty Value still wins over everything.

DefaultValue starts empty, and Render tests its length first, so pickers that never set it keep the choice they get now. One consequence deserves a comment on the property: an empty query entry probably looks the same as a missing one, so an option with an empty value cannot be picked through the URL while a default is set. The file's opening comment describes how the choice is resolved and has to mention the new last step. Tests should pin down the order of the three sources, the default with CheckQueryString off, and unchanged output when no default is set.

@@ -2,7 +2,8 @@
  * Renders a select element whose options come from a name-value collection that maps display text
  * to option value, and marks each option whose value equals the chosen value as selected. The
  * chosen value is Value when it is non-empty; otherwise, if CheckQueryString is on, it is the
- * query-string entry keyed by the control ID. Attributes are written by hand onto the select and
+ * query-string entry keyed by the control ID; if that leaves it empty, it is DefaultValue.
+ * Attributes are written by hand onto the select and
  * option tags rather than through a select control.
  */
 using System;
@@ -38,6 +39,7 @@
         /// Empty means no explicit choice, which lets Render fall back to the query string.
         /// </summary>
         private string _value                  = String.Empty;
+        private string _defaultValue           = String.Empty;
         private bool _disabled                 = false;
 
         #endregion
@@ -125,6 +127,21 @@
             }
         }
 
+        // Used only when neither Value nor the query string supplies a choice. An empty query string
+        // entry counts as no choice.
+        //
+        public string DefaultValue
+        {
+            get
+            {
+                return _defaultValue;
+            }
+            set
+            {
+                _defaultValue = value;
+            }
+        }
+
         public bool Disabled
         {
             get
@@ -154,6 +171,11 @@
 
             if ((selectedOptionValue.Length == 0) && (CheckQueryString))
                 selectedOptionValue = (string)UrlUtility.GetQSValue(this.ID, string.Empty);
+
+            // Use the default if there is still no choice.
+
+            if ((this.DefaultValue.Length > 0) && (selectedOptionValue.Length == 0))
+                selectedOptionValue = this.DefaultValue;
 
             // Render the select tag and attributes.
 
